The dual pulse laser can only fire both barrels at once, so every weapon built on it has the same heavy, paired rhythm. Designers should be able to set up a variant whose left and right barrels take turns, starting with the left. Each barrel should keep roughly the firing rate it has today, so that the variant is a change of feel and not a cut in damage: single shots come twice as often as pairs would. This must be optional per weapon and off by default, and weapons already set up must keep firing pairs exactly as they do now.

Today `Update` has a single gate and a single outcome. Once `FireRate/Count` seconds have passed and `FireEnabled` is set, it takes a left bullet and a right bullet from the shared cache, copies `Damage` to both and restarts the timer. Nothing between the gate and the timer chooses a side, so firing the barrels in turn is impossible however the weapon is configured.

The smallest useful option is a public bool on the component, `AlternateSides`, next to `ProjectilePrefab`. A bool that nobody sets is false, so existing weapons stay on the paired path. The weapon setup I know of assigns only `ProjectilePrefab`, and it goes on compiling and gets pairs. Which side is due is private state, `_leftIsNext`, which starts true so that the left barrel opens.

The timing needs a decision. If I kept the interval and dropped one bullet per trigger, each barrel would fire half as often and the weapon would lose half its output, which makes the option a downgrade. Halving the interval while alternating solves that: a barrel comes round every second shot, and two half intervals add up to the old one. I do this in `Update` on a local value instead of asking designers to adjust `FireRate`, because the comment there says that figure is already scaled by a static multiplier, and a hand-tuned rate would be easy to get wrong.

Take `FireRate` 1 and `Count` 2. The present lines wait 0.5 seconds and release two bullets, so they fire at 0.5, 1.0 and 1.5 seconds after the timer starts. With the option off, the new lines give the same times and the same two bullets. With it on, the wait is 0.25 seconds: left at 0.25, right at 0.5, left at 0.75, right at 1.0. That is four bullets in the first second, the same as two pairs, and each barrel fires every 0.5 seconds. The first shot arrives earlier than the first pair would, which suits a lighter rhythm.

With `Count` 1 and the same rate, the pair comes every second and the alternating shots every half second. The halving applies after the division by `Count`, so upgrades that raise the count should speed up both modes in proportion.

For spawning, I let two locals, `fireLeft` and `fireRight`, decide whether each bullet is fetched at all. Fetching both and hiding one would be simpler to write, but it would take a projectile out of the pool for nothing. The position expressions stay as they are, including the fallback for a missing anchor. A side that sits out leaves its bullet variable null, so the controller lookup has to skip it too; otherwise the `GetComponent` call would throw on the first alternating shot. I test the same locals there instead of testing the bullet for null, so that an unexpected null from the cache in paired mode still fails as loudly as it does now. The existing checks on `controller1` and `controller2` then cover the idle side with no further work.

The turn passes to the other side only after a shot has really been fired, and only while alternating. Time spent with `FireEnabled` off therefore never skips a barrel. If the option is switched off during play, pairs leave `_leftIsNext` alone, and switching it back on resumes with the side that was due.

One limit remains. The wait is measured from the frame that fired, so any overshoot carries into the next wait, and alternating adds that overshoot twice per barrel cycle. With frames 0.1 seconds apart and a 0.25 second wait, a shot goes out after 0.3 seconds, so each barrel fires every 0.6 seconds instead of 0.5. At ordinary frame rates the drift is small, and I prefer it to catch-up shots, which the present comment deliberately rules out. That comment and the one on `_time` speak only of pairs, so both need wording that fits single shots.

A test should pin down that a default weapon still spawns two projectiles per trigger at the full interval. With the option on, it should see one projectile per trigger at half the interval, left first and then strictly in turn, with `Damage` copied to each. A further case should hold fire between two shots and check that the order continues where it stopped.

@@ -1,6 +1,7 @@
 /*
  * Fires pairs of pooled projectiles from the left and right player anchors on a timer and copies
- * this weapon's Damage onto each one. Awake runs the base anchor lookup and starts the timer.
+ * this weapon's Damage onto each one. With AlternateSides on, the two sides take turns instead.
+ * Awake runs the base anchor lookup and starts the timer.
  * Update skips frames until the interval has passed and the shared FireEnabled flag is set.
  */
 using UnityEngine;
@@ -10,7 +11,19 @@
 	public GameObject ProjectilePrefab;
 	
 	/// <summary>
-	/// Time of the last pair. Starting it in Awake delays the first pair by one interval.
+	/// Fires one side at a time, left first, instead of both together. Single shots come twice as
+	/// often as pairs would, so each side keeps its rate.
+	/// </summary>
+	public bool AlternateSides;
+	
+	/// <summary>
+	/// Side that fires the next single shot. Only used while AlternateSides is on.
+	/// </summary>
+	private bool _leftIsNext = true;
+	
+	/// <summary>
+	/// Time of the last pair or single shot. Starting it in Awake delays the first one by one
+	/// interval.
 	/// </summary>
 	private float _time;
 	private Transform _weaponTransform;
@@ -30,12 +43,19 @@
 	void Update ()
 	{
 		// Pairs come every FireRate/Count seconds, with FireRate already scaled by the static
-		// multiplier. FireRate 1 with Count 2 gives a pair every half second.
-		if (((Time.time - _time) < (FireRate/Count)) || !FireEnabled) return;
+		// multiplier. FireRate 1 with Count 2 gives a pair every half second, or a single shot
+		// every quarter second when the sides alternate.
+		var interval = FireRate/Count;
+		if (AlternateSides) interval /= 2;
+		if (((Time.time - _time) < interval) || !FireEnabled) return;
+		
+		// A side that sits out takes nothing from the pool, and its bullet stays null.
+		bool fireLeft = !AlternateSides || _leftIsNext;
+		bool fireRight = !AlternateSides || !_leftIsNext;
 		
 		// Each shot spawns 0.3 above its anchor. If that anchor was not found, it falls back to
 		// this object's position shifted 1 unit outward on its own side.
-		GameObject leftBullet = ObjectsCache.SharedObjectsCache.GetGameObject(ProjectilePrefab,
+		GameObject leftBullet = !fireLeft ? null : ObjectsCache.SharedObjectsCache.GetGameObject(ProjectilePrefab,
 			                                                                      (LeftAnchor != null)
 			                                                                      ? LeftAnchor.position +
 			                                                                        new Vector3(0,
@@ -47,7 +67,7 @@
 			                                                                            -1, 0)
 			);
 		
-		GameObject rightBullet = ObjectsCache.SharedObjectsCache.GetGameObject(ProjectilePrefab,
+		GameObject rightBullet = !fireRight ? null : ObjectsCache.SharedObjectsCache.GetGameObject(ProjectilePrefab,
 			                                                                       (RightAnchor !=
 			                                                                        null)
 			                                                                       ? RightAnchor
@@ -64,15 +84,22 @@
 		// Prefabs without the bullet controller interface still spawn but keep their own damage
 		// value.
 		IBasePlayerBulletController controller1 =
-			leftBullet.GetComponent(typeof (IBasePlayerBulletController)) as IBasePlayerBulletController;
+			!fireLeft
+				? null
+				: leftBullet.GetComponent(typeof (IBasePlayerBulletController)) as IBasePlayerBulletController;
 		IBasePlayerBulletController controller2 =
-			rightBullet.GetComponent(typeof (IBasePlayerBulletController)) as IBasePlayerBulletController;
+			!fireRight
+				? null
+				: rightBullet.GetComponent(typeof (IBasePlayerBulletController)) as IBasePlayerBulletController;
 
 		if (controller1 != null) controller1.Damage = Damage;
 		if (controller2 != null) controller2.Damage = Damage;
 
-		// The wait is measured from this frame, so a long frame delays later pairs instead of
-		// firing extra pairs to catch up.
+		// The turn passes only after a single shot, so held fire and pairs leave the order as it was.
+		if (AlternateSides) _leftIsNext = !_leftIsNext;
+
+		// The wait is measured from this frame, so a long frame delays later pairs or single shots
+		// instead of firing extra ones to catch up.
 		_time = Time.time;
 	}
 }
